When a test cannot reach Home, the host it started keeps running. StartAtHome starts the scene and then asserts that Home shows up within 30 seconds. If that assert fails, or reading the simulated device's name throws, the exception leaves the method before any caller holds the session. AtHome's finally never runs for it, and neither does the `.Stop()` in the intensity test. The next test then starts on top of a live host, and its failure points at the wrong place. A failed start should stop its own session, as the onboarding start already does.

StartAtHome has two phases that each start a host. The onboarding phase starts a scene on a new folder and already guards it. The call to `Onboard` and the wait for "btn - Play Demo" sit in a try, and `onboarding.Stop()` sits in the finally. The comment there says so explicitly: a failed assert must not leave a running host behind for the next test. The second phase is the one every test goes through. It calls `StartScene(dataPath)`, reads `SimulatedIonDevice.Current.Name`, and asserts with `RunUntil` that the connection is up and that the device button shows that name within 30 seconds. Only after that does it return the session. None of this second phase is guarded.

The cause of the leak is where ownership changes hands. AtHome calls `StartAtHome()` before its own try, and stops the session in that try's finally. That is correct once a session has been returned. If StartAtHome throws, though, no session is returned, so AtHome has nothing to stop. The intensity test calls `StartAtHome(dataPath).Stop()` directly and has the same gap. Between `StartScene` returning and `return session`, the only code that knows about the running host is StartAtHome itself. That is why the fix belongs there and not in the callers.

Take one concrete case. The simulated device never reports connected on a start, so `ConnectionManager.instance.isConnected` stays false. `RunUntil` gives up after 30 s, and `Assert.True` throws with the screen dump as its message. Today the session started on the copied folder is still running when the next test calls `StartScene` on its own copy. Whatever that next test then sees comes from two hosts, or from a host that was never torn down. The first failure is the real one, and it is easy to lose among the others that follow. With the fix, the same 30 s timeout still throws the same assertion with the same message, but the session has been stopped by then. The next test starts clean.

I follow the shape the onboarding block already uses: try, then finally. A `reached` flag is set only after the assert passes, and the finally stops the session when the flag is still false. I prefer this to a catch that calls Stop and then rethrows. It reads like the onboarding block, and it covers every exception type the same way. It also does not turn a passing start into a stop, because the flag is set on the last line inside the try. On success the session is handed back running, exactly as today.

The read of `SimulatedIonDevice.Current.Name` moves inside the try as well. It runs after the host has started. If `Current` is not set up yet, the resulting exception would leak the session in the same way the failed wait does. Keeping it inside the guarded region means anything that goes wrong after `StartScene` returns stops that session. `StartScene` itself stays outside. If it throws, there is no session object to stop, and handling a half-started host is a separate matter.

The assertion message is `HostSession.Screen()`, passed as an argument. It is evaluated before `Assert.True` runs, so before the finally stops anything. The screen dump in a failure message therefore still shows the live screen at the moment of the timeout, not an empty one after the stop. That matters, because the dump is the only clue a failed start gives.

Nothing changes for callers that pass. StartAtHome still returns a running session on success, and AtHome still stops it after the steps. The intensity test still stops its second session and then reads the static scalar. The `dataPath` handling, the copying of the onboarded folder, and the 30 s limit are untouched. The one thing a caller can notice is on the failure path: the exception arrives with the host already stopped.

Stop now runs inside a finally. If Stop threw on a failing start, its exception would replace the assertion. The onboarding block accepts the same trade-off, and Stop is presumably safe to call on a session that started but never reached Home. I keep the two phases consistent rather than adding special handling in only one of them.

The doc comment on StartAtHome gains a sentence. It says a failed start stops its session before the failure is reported, so a caller only ever owns a session that was returned. I also extend the comment on AtHome so it no longer implies that AtHome is the only place where sessions get stopped. Without that, someone reading AtHome might move the start into its try "to be safe". That would change nothing, but it would blur who owns the session.

To pin this down, the behaviour to check is that after StartAtHome throws, no host from that call is still running. The next test's start must behave exactly as it would after a passing test. The existing tests already exercise this on every run, because each one begins with StartAtHome. The change only matters on the path where that start fails, and there it keeps one failure from spilling into the next test.

@@ -23,6 +23,8 @@
         /// Lazily onboards once per test process into a shared folder, then starts each test on a
         /// fresh copy of it. The second start lands on Home without a click. With a dataPath given,
         /// that folder is started as it is, with no copy, so a test can restart on its own data.
+        /// If Home is not reached, the session is stopped before the failure is reported, so the
+        /// caller only ever has a session to stop when one is returned.
         /// </summary>
         private static HostSession StartAtHome(string dataPath = null)
         {
@@ -60,17 +62,34 @@
             }
 
             HostSession session = StartScene(dataPath);
-            string name = SimulatedIonDevice.Current.Name;
-            // Home counts as reached only when the connection is up and the device button shows
-            // the device's name, within 30 s.
-            Assert.True(
-                RunUntil(() => ConnectionManager.instance != null && ConnectionManager.instance.isConnected
-                               && HostSession.Screen().Contains("Button Text Devi: \"" + name + "\""), 30f),
-                HostSession.Screen());
+            // Set only once Home is reached. Until then the finally below stops the session, so a
+            // failed wait does not leave a running host behind for the next test.
+            bool reached = false;
+            try
+            {
+                string name = SimulatedIonDevice.Current.Name;
+                // Home counts as reached only when the connection is up and the device button shows
+                // the device's name, within 30 s.
+                Assert.True(
+                    RunUntil(() => ConnectionManager.instance != null && ConnectionManager.instance.isConnected
+                                   && HostSession.Screen().Contains("Button Text Devi: \"" + name + "\""), 30f),
+                    HostSession.Screen());
+                reached = true;
+            }
+            finally
+            {
+                if (!reached)
+                {
+                    session.Stop();
+                }
+            }
+
             return session;
         }
 
         // Runs the test's steps on a session started at Home, and stops the session after them.
+        // A start that does not reach Home stops its own session inside StartAtHome, so only a
+        // returned session is stopped here.
         private static void AtHome(Action<HostSession> steps)
         {
             HostSession session = StartAtHome();
